Filling the care-record form from a record happens in one very long `SetData` method. The start and finish of the load, each clinical area and the coded goal answers all run together, and the "+", "-" and "/" codes are written out again for every goal. It is hard to see what brackets the load, or to find and change one area safely. Please reorganise it so that the overall sequence reads at a glance, each area stands on its own, and each goal code is stated once. What the form shows, the fill order and the behaviour on failure must stay exactly as they are.

`SetData` has two jobs today. It controls the load: it sets `IsStartEdit` to false, fills the controls, picks the care-sheet type, sets the flag back to true and calls `ConTrol_TextChanged` once. It also carries every field copy itself. The controlling steps sit at the two ends of a very long run of assignments, so nobody can see the opening and the closing of the load together. The comment beside the flag has to explain in words what happens at the far end of the method.

That distance is the real cost. The rule that the flag stays false until every control holds its value is the one thing a maintainer must not break, and it is the hardest thing to check. Someone who adds a field at the bottom can easily put it after `IsStartEdit = true`, and only the comments there make that look wrong.

The second awkwardness is in the four diagnosis blocks. Each has two goals, and each goal is compared with "+", "-" and "/" to decide among the C, K and KGN boxes. That makes twenty-four comparisons with bare string literals. The meaning of the codes is given once, in the comment above the first block, and the later blocks rely on the reader having seen it. A mistyped literal in one of them compiles and simply leaves a box unchecked.

I want `SetData` to become the outline of the load. It turns the flag off, calls one method per area, selects the care-sheet type, turns the flag on and raises the handler. The areas follow the groups that the names already suggest: the general data, the CS_ vital signs with the BMI, the TT_ general condition, the organ systems, the daily care and follow-up fields, the care carried out with its result, the diagnoses with their goals, and the custom name/value entries.

Order is the constraint I take most seriously. Setting `Text` or `Checked` on a control can raise its change event, and a handler probably exists for some of them and may read other controls. I therefore cut the sequence only at points where one group ends and the next begins, and call the parts in the same order. No assignment overtakes another. The care-sheet type is still selected after the last custom entry and before the flag goes back to true, and the direct call to `ConTrol_TextChanged` still comes last.

For the goal codes I use three private constants named after the box suffixes: `MucTieu_C`, `MucTieu_K` and `MucTieu_KGN`. I considered a helper that takes the stored value and the three boxes and sets them all. It would need a parameter type for the boxes, and the assignments alone do not tell me whether they are check boxes or radio buttons, or whether they all share a type. Passing three setter lambdas per goal avoids that question but reads worse than the three plain assignments. Constants remove the repeated literals and leave every line ordinary.

Two inputs show that the mapping holds. If `ChanTalmefen_2_MucTieu_1` is "-", the present lines set C to false, K to true and KGN to false. The new lines compare the same string with constants whose values are "+", "-" and "/", and give false, true, false again. If the value is " +" with a leading space, all three comparisons fail under the present lines and all three boxes end up unchecked, and the new lines do the same. A null value also matches nothing in either form and does not throw, because string equality accepts null.

I am not tempted to trim the stored value while I am here. The existing comment says outright that the comparison is exact, and accepting " +" would change what an existing record displays. Since the aim is to reorganise, any difference on screen would be a defect.

Failure needs a deliberate decision as well. At present there is no try/finally, so an exception leaves `IsStartEdit` false and the closing call never runs. With the load written as an outline, a finally block would be easy to add, but it would turn editing back on over a form that is only partly filled from the new record. That may or may not be what users should get, and it is a behaviour change in either case, so I leave it out. An exception in one area still propagates out of `SetData`, the later areas are still skipped, and the flag is still false afterwards. The comment beside the flag needs rewording, because it speaks of assignments and lines where there are now sections.

A null record behaves as before too. The first area begins with the assignment that reads `mData.NguoiNhap`, so the `NullReferenceException` still arises there, before any control has changed. The one visible difference is an extra frame in the stack trace, since the area's method now sits between `SetData` and the failing line. For any later failure that helps, because the trace names the part of the form that was being filled.

The callers need nothing. `SetData(mData)` is called from several other parts of this class with the record as its only argument, and its name, parameter and accessibility stay as they are. There is also a public override of `SetData` with two parameters, so I give the parts names with a `SetData_` prefix and a suffix instead of adding overloads, which keeps overload resolution out of the matter. The class is partial, so I still have to check that none of the new method or constant names is already taken in another part of it.

Several comments have to move with the code they describe. The explanation of the vital signs becomes the summary of that area, the explanation of the goal codes becomes the summary of the diagnosis area, and the note about the thirty custom entries goes to theirs. The comments on the care-sheet lookup and the final handler call travel with those statements into the outline, where they now sit a few lines below the opening of the load. The note on the fourth diagnosis block stays true, since a further block would still need four lines per goal.

I leave the field copies themselves as plain assignments. A loop that finds controls by a built-up name would shorten the custom entries, but it would replace names the compiler checks with strings it cannot check, and a renamed control would then fail only at run time. Pairing each control with its record property on one line is repetitive, but it is easy to search and hard to get subtly wrong.

A test should load a record with distinct values in every area and confirm that each control shows its own. For the goals it should cover "+", "-", "/", an empty string and " +" across all four diagnoses and both goals, because a copied suffix is the likeliest slip. It should also confirm that `IsStartEdit` is false while the controls are being filled and true when the closing handler runs, and that a null record still throws and leaves the flag false. Those checks would hold against the present method too, which is the point of the exercise.

@@ -28,11 +28,43 @@
         /// </summary>
         private void SetData(MedicalRecord_ChamSoc_TT32 mData)
         {
-            // Every assignment below runs while the flag is false. There is no try/finally, so if
-            // any line throws, IsStartEdit stays false and the closing ConTrol_TextChanged call
-            // never runs.
+            // Every section below runs while the flag is false. There is no try/finally, so if any
+            // section throws, the later ones are skipped, IsStartEdit stays false and the closing
+            // ConTrol_TextChanged call never runs.
             IsStartEdit = false;
 
+            // Each section fills one part of the form. Keep them in this order: setting a control
+            // can raise its change event, and a handler may read controls that were set earlier.
+            SetData_ThongTinChung(mData);
+            SetData_SinhHieu(mData);
+            SetData_ToanTrang(mData);
+            SetData_CoQuan(mData);
+            SetData_TheoDoi(mData);
+            SetData_ThucHien(mData);
+            SetData_ChanTalmefen(mData);
+            SetData_TuyBien(mData);
+
+            // The selected care-sheet type is worked out by giving GetDefault the combo's current
+            // DataSource and the stored DM_LoaiPhieuChamSocID. If the source is not bound yet, the
+            // lookup runs against whatever the combo holds at that moment.
+            txtLoaiPhieuChamSoc.SelectedItem = DM_LoaiPhieuChamSoc.GetDefault(txtLoaiPhieuChamSoc.DataSource, mData.DM_LoaiPhieuChamSocID);
+
+            // The flag is turned back on only after every control holds the record's values. A new
+            // field belongs in one of the sections above, never below this line.
+            IsStartEdit = true;
+            // Invokes the text-changed handler directly once, with both sender and event args
+            // null, so that handler must work without them. It runs after IsStartEdit is true
+            // again, so it sees the form fully loaded.
+            ConTrol_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Fills the general part of the form: who entered the record and when, the diagnosis and
+        /// comorbidities, the allergy history, the care level and the assessment text. It runs
+        /// first, so a null record fails here before any control has changed.
+        /// </summary>
+        private void SetData_ThongTinChung(MedicalRecord_ChamSoc_TT32 mData)
+        {
             // Shows the stored user ID as a code/name string through the shared helper rather than
             // as the raw value. The nurse field further down uses the same conversion.
             txtNguoiNhap.Text = UtilityMedibox.GetUserCodeName(mData.NguoiNhap);
@@ -53,9 +85,15 @@
             TienSuDiUng_GhiRo.Text = mData.TienSuDiUng_GhiRo;
             PhanCapChamSoc.Text = mData.PhanCapChamSoc;
             NhanDinhTheoDoi.Text = mData.NhanDinhTheoDoi;
-
-            // The vital-sign fields are stored and shown as strings, copied as-is with no parsing
-            // or range check. What the user sees is exactly what the record holds.
+        }
+
+        /// <summary>
+        /// Fills the CS_ vital signs and the BMI box. The vital-sign fields are stored and shown as
+        /// strings, copied as-is with no parsing or range check, so what the user sees is exactly
+        /// what the record holds. Only the BMI is calculated.
+        /// </summary>
+        private void SetData_SinhHieu(MedicalRecord_ChamSoc_TT32 mData)
+        {
             CS_DichVao.Text = mData.CS_DichVao;
             CS_DichRa.Text = mData.CS_DichRa;
             CS_DichCanBang.Text = mData.CS_DichCanBang;
@@ -71,7 +109,14 @@
             // and height strings after BradaliaSystem.GetDouble converts them, so changing how
             // either value is stored changes this box too.
             txtBMI.Text = UtilityMedibox.GetBMI(BradaliaSystem.GetDouble(mData.CS_CanNang), BradaliaSystem.GetDouble(mData.CS_ChieuCao));
-
+        }
+
+        /// <summary>
+        /// Fills the TT_ fields, which describe the patient's general condition. All of them are
+        /// copied unchanged.
+        /// </summary>
+        private void SetData_ToanTrang(MedicalRecord_ChamSoc_TT32 mData)
+        {
             TT_TheTrang.Text = mData.TT_TheTrang;
             TT_ChiGiac.Text = mData.TT_ChiGiac;
             TT_Glassgow.Text = mData.TT_Glassgow;
@@ -81,7 +126,14 @@
             TT_DauChi.Text = mData.TT_DauChi;
             TT_Da.Text = mData.TT_Da;
             TT_Khac.Text = mData.TT_Khac;
-
+        }
+
+        /// <summary>
+        /// Fills the findings for each organ system, one group of controls per system, from
+        /// HoHap_ to CoXuongKhop_. All of them are copied unchanged.
+        /// </summary>
+        private void SetData_CoQuan(MedicalRecord_ChamSoc_TT32 mData)
+        {
             HoHap_BT.Text = mData.HoHap_BT;
             HoHap_ThoOxy.Text = mData.HoHap_ThoOxy;
             HoHap_ThoMay.Text = mData.HoHap_ThoMay;
@@ -123,7 +175,14 @@
 
             CoXuongKhop_ViTri.Text = mData.CoXuongKhop_ViTri;
             CoXuongKhop_VanDong.Text = mData.CoXuongKhop_VanDong;
-
+        }
+
+        /// <summary>
+        /// Fills the daily care fields and the follow-up groups that come after them, ending with
+        /// TuyenGiap_. All of them are copied unchanged.
+        /// </summary>
+        private void SetData_TheoDoi(MedicalRecord_ChamSoc_TT32 mData)
+        {
             GiacNguNghiNgoi.Text = mData.GiacNguNghiNgoi;
             VeSinhCaNhan.Text = mData.VeSinhCaNhan;
             VanDongPHCN.Text = mData.VanDongPHCN;
@@ -144,7 +203,14 @@
 
             TuyenGiap_To.Text = mData.TuyenGiap_To;
             TuyenGiap_MatLoi.Text = mData.TuyenGiap_MatLoi;
-
+        }
+
+        /// <summary>
+        /// Fills the CTDD_ fields, the handover, the result and the nurse. The nurse is stored as
+        /// a user ID and shown as a code/name string; the other fields are copied unchanged.
+        /// </summary>
+        private void SetData_ThucHien(MedicalRecord_ChamSoc_TT32 mData)
+        {
             CTDD_Thuoc.Text = mData.CTDD_Thuoc;
             CTDD_CLS.Text = mData.CTDD_CLS;
             CTDD_ChamSoc.Text = mData.CTDD_ChamSoc;
@@ -152,63 +218,80 @@
             BanGiao.Text = mData.BanGiao;
             KetQua.Text = mData.KetQua;
             UserID_DieuDuong.Text = UtilityMedibox.GetUserCodeName(mData.UserID_DieuDuong);
-
-            // First of four diagnosis blocks that share one layout: a text, a code, and two goals.
-            // Each goal is stored as a one-character string: "+" checks the C box, "-" the K box,
-            // and "/" the KGN box. Any other value, including null or an empty string, leaves all
-            // three unchecked. The comparison is exact, so " +" matches nothing. The goal's _CT
-            // detail text is copied separately.
+        }
+
+        // Stored codes for the answer to a diagnosis goal. Each constant is named after the suffix
+        // of the box that it checks. Saved records hold these strings, so the values must not
+        // change.
+        private const string MucTieu_C = "+";
+        private const string MucTieu_K = "-";
+        private const string MucTieu_KGN = "/";
+
+        /// <summary>
+        /// Fills the four diagnosis blocks, which share one layout: a text, a code, and two goals.
+        /// Each goal is stored as one of the MucTieu_ codes and checks the box with the same
+        /// suffix. Any other value, including null or an empty string, leaves all three boxes
+        /// unchecked. The comparison is exact, so " +" matches nothing. The goal's _CT detail text
+        /// is copied separately.
+        /// </summary>
+        private void SetData_ChanTalmefen(MedicalRecord_ChamSoc_TT32 mData)
+        {
             ChanTalmefen_1.Text = mData.ChanTalmefen_1;
             ChanTalmefen_1_Code.Text = mData.ChanTalmefen_1_Code;
-            ChanTalmefen_1_MucTieu_1_C.Checked = mData.ChanTalmefen_1_MucTieu_1 == "+";
-            ChanTalmefen_1_MucTieu_1_K.Checked = mData.ChanTalmefen_1_MucTieu_1 == "-";
-            ChanTalmefen_1_MucTieu_1_KGN.Checked = mData.ChanTalmefen_1_MucTieu_1 == "/";
+            ChanTalmefen_1_MucTieu_1_C.Checked = mData.ChanTalmefen_1_MucTieu_1 == MucTieu_C;
+            ChanTalmefen_1_MucTieu_1_K.Checked = mData.ChanTalmefen_1_MucTieu_1 == MucTieu_K;
+            ChanTalmefen_1_MucTieu_1_KGN.Checked = mData.ChanTalmefen_1_MucTieu_1 == MucTieu_KGN;
             ChanTalmefen_1_MucTieu_1_CT.Text = mData.ChanTalmefen_1_MucTieu_1_CT;
-            ChanTalmefen_1_MucTieu_2_C.Checked = mData.ChanTalmefen_1_MucTieu_2 == "+";
-            ChanTalmefen_1_MucTieu_2_K.Checked = mData.ChanTalmefen_1_MucTieu_2 == "-";
-            ChanTalmefen_1_MucTieu_2_KGN.Checked = mData.ChanTalmefen_1_MucTieu_2 == "/";
+            ChanTalmefen_1_MucTieu_2_C.Checked = mData.ChanTalmefen_1_MucTieu_2 == MucTieu_C;
+            ChanTalmefen_1_MucTieu_2_K.Checked = mData.ChanTalmefen_1_MucTieu_2 == MucTieu_K;
+            ChanTalmefen_1_MucTieu_2_KGN.Checked = mData.ChanTalmefen_1_MucTieu_2 == MucTieu_KGN;
             ChanTalmefen_1_MucTieu_2_CT.Text = mData.ChanTalmefen_1_MucTieu_2_CT;
 
             // Second diagnosis block, mapped with the same "+", "-", "/" rule as the first. Only
             // the numeric prefix of the control and property names changes.
             ChanTalmefen_2.Text = mData.ChanTalmefen_2;
             ChanTalmefen_2_Code.Text = mData.ChanTalmefen_2_Code;
-            ChanTalmefen_2_MucTieu_1_C.Checked = mData.ChanTalmefen_2_MucTieu_1 == "+";
-            ChanTalmefen_2_MucTieu_1_K.Checked = mData.ChanTalmefen_2_MucTieu_1 == "-";
-            ChanTalmefen_2_MucTieu_1_KGN.Checked = mData.ChanTalmefen_2_MucTieu_1 == "/";
+            ChanTalmefen_2_MucTieu_1_C.Checked = mData.ChanTalmefen_2_MucTieu_1 == MucTieu_C;
+            ChanTalmefen_2_MucTieu_1_K.Checked = mData.ChanTalmefen_2_MucTieu_1 == MucTieu_K;
+            ChanTalmefen_2_MucTieu_1_KGN.Checked = mData.ChanTalmefen_2_MucTieu_1 == MucTieu_KGN;
             ChanTalmefen_2_MucTieu_1_CT.Text = mData.ChanTalmefen_2_MucTieu_1_CT;
-            ChanTalmefen_2_MucTieu_2_C.Checked = mData.ChanTalmefen_2_MucTieu_2 == "+";
-            ChanTalmefen_2_MucTieu_2_K.Checked = mData.ChanTalmefen_2_MucTieu_2 == "-";
-            ChanTalmefen_2_MucTieu_2_KGN.Checked = mData.ChanTalmefen_2_MucTieu_2 == "/";
+            ChanTalmefen_2_MucTieu_2_C.Checked = mData.ChanTalmefen_2_MucTieu_2 == MucTieu_C;
+            ChanTalmefen_2_MucTieu_2_K.Checked = mData.ChanTalmefen_2_MucTieu_2 == MucTieu_K;
+            ChanTalmefen_2_MucTieu_2_KGN.Checked = mData.ChanTalmefen_2_MucTieu_2 == MucTieu_KGN;
             ChanTalmefen_2_MucTieu_2_CT.Text = mData.ChanTalmefen_2_MucTieu_2_CT;
 
             ChanTalmefen_3.Text = mData.ChanTalmefen_3;
             ChanTalmefen_3_Code.Text = mData.ChanTalmefen_3_Code;
-            ChanTalmefen_3_MucTieu_1_C.Checked = mData.ChanTalmefen_3_MucTieu_1 == "+";
-            ChanTalmefen_3_MucTieu_1_K.Checked = mData.ChanTalmefen_3_MucTieu_1 == "-";
-            ChanTalmefen_3_MucTieu_1_KGN.Checked = mData.ChanTalmefen_3_MucTieu_1 == "/";
+            ChanTalmefen_3_MucTieu_1_C.Checked = mData.ChanTalmefen_3_MucTieu_1 == MucTieu_C;
+            ChanTalmefen_3_MucTieu_1_K.Checked = mData.ChanTalmefen_3_MucTieu_1 == MucTieu_K;
+            ChanTalmefen_3_MucTieu_1_KGN.Checked = mData.ChanTalmefen_3_MucTieu_1 == MucTieu_KGN;
             ChanTalmefen_3_MucTieu_1_CT.Text = mData.ChanTalmefen_3_MucTieu_1_CT;
-            ChanTalmefen_3_MucTieu_2_C.Checked = mData.ChanTalmefen_3_MucTieu_2 == "+";
-            ChanTalmefen_3_MucTieu_2_K.Checked = mData.ChanTalmefen_3_MucTieu_2 == "-";
-            ChanTalmefen_3_MucTieu_2_KGN.Checked = mData.ChanTalmefen_3_MucTieu_2 == "/";
+            ChanTalmefen_3_MucTieu_2_C.Checked = mData.ChanTalmefen_3_MucTieu_2 == MucTieu_C;
+            ChanTalmefen_3_MucTieu_2_K.Checked = mData.ChanTalmefen_3_MucTieu_2 == MucTieu_K;
+            ChanTalmefen_3_MucTieu_2_KGN.Checked = mData.ChanTalmefen_3_MucTieu_2 == MucTieu_KGN;
             ChanTalmefen_3_MucTieu_2_CT.Text = mData.ChanTalmefen_3_MucTieu_2_CT;
 
             // Fourth and last diagnosis block. A new block would need the same four lines for each
             // goal, with the matching control and property names.
             ChanTalmefen_4.Text = mData.ChanTalmefen_4;
             ChanTalmefen_4_Code.Text = mData.ChanTalmefen_4_Code;
-            ChanTalmefen_4_MucTieu_1_C.Checked = mData.ChanTalmefen_4_MucTieu_1 == "+";
-            ChanTalmefen_4_MucTieu_1_K.Checked = mData.ChanTalmefen_4_MucTieu_1 == "-";
-            ChanTalmefen_4_MucTieu_1_KGN.Checked = mData.ChanTalmefen_4_MucTieu_1 == "/";
+            ChanTalmefen_4_MucTieu_1_C.Checked = mData.ChanTalmefen_4_MucTieu_1 == MucTieu_C;
+            ChanTalmefen_4_MucTieu_1_K.Checked = mData.ChanTalmefen_4_MucTieu_1 == MucTieu_K;
+            ChanTalmefen_4_MucTieu_1_KGN.Checked = mData.ChanTalmefen_4_MucTieu_1 == MucTieu_KGN;
             ChanTalmefen_4_MucTieu_1_CT.Text = mData.ChanTalmefen_4_MucTieu_1_CT;
-            ChanTalmefen_4_MucTieu_2_C.Checked = mData.ChanTalmefen_4_MucTieu_2 == "+";
-            ChanTalmefen_4_MucTieu_2_K.Checked = mData.ChanTalmefen_4_MucTieu_2 == "-";
-            ChanTalmefen_4_MucTieu_2_KGN.Checked = mData.ChanTalmefen_4_MucTieu_2 == "/";
+            ChanTalmefen_4_MucTieu_2_C.Checked = mData.ChanTalmefen_4_MucTieu_2 == MucTieu_C;
+            ChanTalmefen_4_MucTieu_2_K.Checked = mData.ChanTalmefen_4_MucTieu_2 == MucTieu_K;
+            ChanTalmefen_4_MucTieu_2_KGN.Checked = mData.ChanTalmefen_4_MucTieu_2 == MucTieu_KGN;
             ChanTalmefen_4_MucTieu_2_CT.Text = mData.ChanTalmefen_4_MucTieu_2_CT;
-
-            // Thirty custom entries follow, each a name/value pair. The name comes from the record
-            // along with the value, so each entry's label is stored data rather than fixed text on
-            // the form. Both strings are copied unchanged.
+        }
+
+        /// <summary>
+        /// Fills the thirty custom entries, each a name/value pair. The name comes from the record
+        /// along with the value, so each entry's label is stored data rather than fixed text on
+        /// the form. Both strings are copied unchanged.
+        /// </summary>
+        private void SetData_TuyBien(MedicalRecord_ChamSoc_TT32 mData)
+        {
             TuyBien_1_Ten.Text = mData.TuyBien_1_Ten;
             TuyBien_1_GiaTri.Text = mData.TuyBien_1_GiaTri;
 
@@ -298,18 +381,6 @@
 
             TuyBien_30_Ten.Text = mData.TuyBien_30_Ten;
             TuyBien_30_GiaTri.Text = mData.TuyBien_30_GiaTri;
-
-            // The selected care-sheet type is worked out by giving GetDefault the combo's current
-            // DataSource and the stored DM_LoaiPhieuChamSocID. If the source is not bound yet, the
-            // lookup runs against whatever the combo holds at that moment.
-            txtLoaiPhieuChamSoc.SelectedItem = DM_LoaiPhieuChamSoc.GetDefault(txtLoaiPhieuChamSoc.DataSource, mData.DM_LoaiPhieuChamSocID);
-
-            // The flag is turned back on only after every control holds the record's values.
-            IsStartEdit = true;
-            // Invokes the text-changed handler directly once, with both sender and event args
-            // null, so that handler must work without them. It runs after IsStartEdit is true
-            // again, so it sees the form fully loaded.
-            ConTrol_TextChanged(null, null);
         }
         #endregion
 
